The scheduler name of a task contains the task's display name, so renaming a task changes the name it is registered under. A work item can only work out the current name, which leaves the entry under the old name out of reach, where it can keep firing. Work items should be able to remove that leftover entry, given the earlier display name, without ever touching the current one.

The scheduler name comes from GetTaskName, which joins the Name in _taskdata, an underscore and _taskGUID. The GUID is what identifies the task, but the scheduler only knows the joined string. Once the display name changes, the joined string changes with it, and nothing in the work item can produce the earlier one, because GetTaskName reads the current Name and takes no argument. NewEditTaskWorkItem registers tasks through CreateTask and CreateMonthlyDateTask, so an edit that includes a rename probably leaves two entries for one GUID.

Take GUID "abc" and a task renamed from "Backup" to "Nightly". Today GetTaskName gives "Nightly_abc", and "Backup_abc" can only be reached if a subclass repeats the concatenation by hand. I prefer to keep that rule in one place: an overload of GetTaskName takes the display name, and the existing parameterless form passes it this._taskdata.Name. The constructor therefore still gets "Nightly_abc" for this task, and a null Name still joins to "_abc" as before. Dropping the display name from the scheduler name would also cure the problem, but every task already registered would then sit under a name the service no longer computes, so I leave the naming scheme alone.

The removal itself goes in a protected helper next to EnableTaskHelp, called DeleteRenamedTaskHelp. It takes the earlier display name, builds the matching scheduler name and hands it to DeleteTask. With "Backup" it asks for "Backup_abc" to be deleted while "Nightly_abc" remains. I don't call it from doAction in this class, because the base cannot tell which work items involve a rename, nor where the earlier name is kept. The subclass that handles edits has to make that decision.

The dangerous case is an earlier name that still points at the current entry. If the name has not changed, a blind delete would remove the live registration, so the helper compares the result with taskNameInSystem first and reports success without deleting. The comparison ignores case, because Windows does not distinguish scheduler names by case: going from "backup" to "Backup" yields strings that differ but refer to one entry. A null earlier name means the task never had one, which also counts as nothing to remove. An empty string is still treated as a name and gives "_abc", in line with how the name is built everywhere else.

In all other cases the caller receives whatever DeleteTask returns. How the native side answers when the entry is already gone still has to be checked, so a false result should probably not abort an edit by itself. Tests should pin down that both forms of GetTaskName agree for the current Name, that null, an identical name and a name differing only in case all return true with the current entry intact, and that a real rename removes only the old entry.

@@ -48,9 +48,17 @@
 
         protected StringBuilder GetTaskName()
         {
+            return this.GetTaskName(this._taskdata.Name);
+        }
+
+        /// <summary>
+        /// Builds the scheduler name this task has, or had, under the given display name.
+        /// </summary>
+        protected StringBuilder GetTaskName(string displayName)
+        {
             string strTaskname;
 
-            strTaskname = this._taskdata.Name + "_" + this._taskGUID;
+            strTaskname = displayName + "_" + this._taskGUID;
 
             StringBuilder taskname = new StringBuilder(strTaskname);
 
@@ -70,6 +78,29 @@
             }
         }
         
+        /// <summary>
+        /// Removes the scheduler entry left under the display name this task had before a rename.
+        /// Returns true when there is nothing to remove, otherwise the result of DeleteTask.
+        /// </summary>
+        protected bool DeleteRenamedTaskHelp(string previousName)
+        {
+            // Null means the task has no earlier name.
+            if (previousName == null)
+            {
+                return true;
+            }
+
+            StringBuilder stbPrevious = this.GetTaskName(previousName);
+
+            // Scheduler names ignore case, so a change of case alone still means the current entry.
+            if (string.Equals(stbPrevious.ToString(), this.taskNameInSystem.ToString(), StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return TaskWorkItemBasic.DeleteTask(stbPrevious);
+        }
+
         public override void doAction()
         {
             base.doAction();
